The on-screen buttons on the drawing screen have their press rules written out more than once. The home sequence exists both for the home button and for the Escape message. Previous and next each carry their own copy of the availability check, sound, shared delay and fade setting. Drawing and dancing do the same with their two-second lock. A correction to one copy can easily miss its twin, and the buttons then drift apart. Please rework press handling so each rule lives in one place, with no change to what any button does.

The press handling in Update is a switch on the widget type, and several of its cases hold the whole behaviour of a button inline. That would be fine if each behaviour belonged to one button, but three of them do not. Home is also reachable through a message, previous and next obey one rule, and drawing and dancing obey one rule. In each pair the rule is typed out twice, so nothing but care keeps the two halves equal.

Home is the most serious case. The "home" branch takes __unlock_home, disables the ScenarioPlayer if there is one, plays Sound_Home, calls OnLevelWasLoaded on the draw stage and starts a 0.5 second fade. After 0.75 seconds it unloads assets, releases the lock, broadcasts the stamp event if a listener is registered and loads scene 2. The comment on homeButton describes the same steps and says outright that they are the same as the branch. A comment that has to promise equality is a sign that one of the two copies should go.

The simplest cure for home is to let the branch call homeButton. That method takes no arguments and tests __unlock_home itself, so the branch needs no guard of its own. It is also the listener for the Escape message, so its name and its empty parameter list have to stay as they are. Only its summary needs rewording, because "same steps as the home case" stops making sense once the case has no steps. Before relying on this I compare the two bodies statement by statement, since the equality is the whole justification.

Previous and next differ in two things only: which availability flag they read, and whether they finish with PrevSequence or NextSequence. Everything between is common: the comparison of Time.time with ArrowRefractoryTime_Next, the Sound_PrevNext clip, the new deadline, and the copy of ZoneFadeDurationArrow into ZoneFadeDuration. The deadline is deliberately a single field for both arrows, so having two blocks that each maintain it is awkward. If one stopped writing it, rapid alternation between the arrows would get through.

I fold that common part into BeginArrowStep, which returns true when a press is accepted and has done the preparation by then. The case itself then makes the one call that distinguishes it. The obvious alternative is to pass the sequence call in as a delegate, or to pass a direction flag and branch inside. A bool result reads better here: the switch still shows at a glance which press moves the sequence which way, and no closure is needed.

The availability flags stay as locals in Update and go in as an argument. They are computed every frame from the draw stage, and recomputing them inside the helper would open a second place that decides whether an arrow is usable. The settings object is passed in for a similar reason: Update already holds it in cas. Neither arrow case checks cas for null today, and I keep it that way, so a missing instance still fails at the same statement, after the sound and the deadline.

The exact comparison matters and must survive. Suppose ArrowRefractoryTime is 0.5 and an available previous arrow is pressed at time 10.0 with no earlier deadline in force. Under the present lines the sound plays, the deadline becomes 10.5 and PrevSequence runs. A next press at 10.2 fails, and one at exactly 10.5 fails too, because the test is strictly greater. One at 10.6 passes. BeginArrowStep is written with the inverse, less than or equal, as its early return, so it gives false at 10.2 and 10.5 and true at 10.6.

The order of effects is worth keeping as well. Both present blocks set ZoneFadeDuration before they move the sequence, and the comment on the previous case says so explicitly. PrevSequence and NextSequence probably read that duration when they fade a zone, so applying it afterwards could make the first step use an old value. Since the helper returns only after writing it, and the sequence call happens on the result, that order is guaranteed for both arrows.

Drawing and dancing are the third pair. Each tests __unlock_mode, clears it, starts a coroutine that sets it again after 2 seconds, plays Sound_Replay and finally raises its own flag on ChooseScriptMini. Only the last statement differs. BeginModeSwitch takes the shared part and, like the arrow helper, answers whether the press counts. The cases are left with raising TapDrawing or TapDancing, which is the only thing a reader needs to see there.

As an example, take a drawing press at 20.0 followed by a dancing press at 21.0. Today the first clears the lock and raises TapDrawing, and the second finds the lock closed and does nothing. With the helper, the first call returns true and TapDrawing is raised, while the second returns false, so TapDancing is untouched and no sound plays. Dancing works again once the 2 second wait has run out, exactly as now, because the lock remains one field shared by both.

I considered going further and moving every branch into its own method, or replacing the switch with a table from widget type to action. Neither earns its keep. A branch with a single entry point has no twin to drift from, and a table would have to carry the per-frame arrow flags and the settings object somehow. The "arrow" case shares __unlock_home with home, but it is a separate action, so I leave it where it is rather than bend the home method to serve it.

As for the rest of the program, the component is added to a scene object by type, and the scenario stages call TriggerButton_Next from outside. That method only plays the wobble and the sound and does not advance the sequence, and it must not start doing so through the new helper. BeginArrowStep therefore sits next to it but is not used by it. Both helpers are private by default, like the other methods here, so no outside surface grows.

The comments need the same attention as the code. The explanation of the arrow deadline and the one about the shared mode lock both sit inside cases that no longer contain that logic, so they move to the summaries of the helpers. The note on TriggerButton_Next, that only the "next" case advances the sequence, remains accurate because the NextSequence call stays in that case.

A test should pin the behaviour rather than the structure. For home, a button press followed within 0.75 seconds by the Escape message should run the sequence once, and the reverse order should too. For the arrows, it should check the blocked press at exactly the deadline, the deadline shared between directions, and that an unavailable arrow neither plays a sound nor moves the deadline. For the modes, it should check that either press blocks the other for 2 seconds and that only the pressed mode's flag is raised.

@@ -114,6 +114,22 @@
     }
 
     /// <summary>
+    /// Decides whether a press on either arrow counts: the arrow must be available and the shared
+    /// refractory deadline must have passed. An accepted press plays the sound, sets the next
+    /// deadline and applies the arrow fade duration, so the caller only has to move the sequence.
+    /// </summary>
+    bool BeginArrowStep(ContourAnalyzisSettings cas, bool is_possible)
+    {
+        if (!is_possible) return false;
+        if (Time.time <= ArrowRefractoryTime_Next) return false;
+
+        ScenarioUtils.PlaySound(Sound_PrevNext, 1);
+        ArrowRefractoryTime_Next = Time.time + ArrowRefractoryTime;
+        cas.ZoneFadeDuration = cas.ZoneFadeDurationArrow;
+        return true;
+    }
+
+    /// <summary>
     /// Plays the next arrow's wobble and sound from outside this object; it does not advance the
     /// sequence, which only the "next" case in Update does.
     /// </summary>
@@ -301,9 +317,10 @@
     }
 
     /// <summary>
-    /// Same steps as the "home" case in Update: lock, stop the ScenarioPlayer, play the sound and
-    /// fade out over 0.5 s. After 0.75 s it unloads unused assets, reopens the stamp UI if a
-    /// listener exists and loads scene index 2, so a second press during those 0.75 s is ignored.
+    /// The home sequence, run by both the "home" case in Update and the Escape message: lock, stop
+    /// the ScenarioPlayer, play the sound and fade out over 0.5 s. After 0.75 s it unloads unused
+    /// assets, reopens the stamp UI if a listener exists and loads scene index 2, so a second
+    /// request from either source during those 0.75 s is ignored.
     /// </summary>
     void homeButton()
     {
@@ -328,6 +345,24 @@
                 Application.LoadLevel(2);
             }));
         }
+    }
+
+    /// <summary>
+    /// Decides whether a press on drawing or dancing counts. Both share __unlock_mode, so an
+    /// accepted press of either plays the sound and blocks both for 2 s; the caller then raises
+    /// the flag of its own mode.
+    /// </summary>
+    bool BeginModeSwitch()
+    {
+        if (!__unlock_mode) return false;
+
+        __unlock_mode = false;
+        StartCoroutine(MgCoroutineHelper.WaitThenCallback(2f, delegate ()
+        {
+            __unlock_mode = true;
+        }));
+        ScenarioUtils.PlaySound(Sound_Replay, 1);
+        return true;
     }
 
     void OnDestroy()
@@ -408,26 +443,7 @@
                         break;
                     }
                 case "home":
-                    if (__unlock_home)
-                    {
-                        __unlock_home = false;
-                        ScenarioPlayer player = SceneObjects.FirstComponent<ScenarioPlayer>(false);
-                        if (player) player.enabled = false;
-
-                        ScenarioUtils.PlaySound(Sound_Home, 1);
-                        ScenarioStages.Stage_Draw.OnLevelWasLoaded();
-                        MgScreenFaderController.Run(MageAppFadingMode.OutContinued, 0.5f);
-                        StartCoroutine(MgCoroutineHelper.WaitThenCallback(0.75f, delegate ()
-                        {
-                            Resources.UnloadUnusedAssets();
-                            __unlock_home = true;
-                            if (Messenger.eventTable.ContainsKey(AppState.EventTypes.cpStampAction))
-                            {
-                                Messenger.Broadcast<CPStampAction, bool>(AppState.EventTypes.cpStampAction, CPStampAction.Show, true);
-                            }
-                            Application.LoadLevel(2);
-                        }));
-                    }
+                    homeButton();
                     break;
                 case "camera":
                     // Only one capture runs at a time: the button is disabled right after
@@ -460,50 +476,16 @@
                     }
                     break;
                 case "prev":
-                    // Accepted only when the arrow is available and the refractory deadline has
-                    // passed; the arrow fade duration is applied before the sequence moves.
-                    if (is_prev_possible && Time.time > ArrowRefractoryTime_Next)
-                    {
-                        ScenarioUtils.PlaySound(Sound_PrevNext, 1);
-                        ArrowRefractoryTime_Next = Time.time + ArrowRefractoryTime;
-                        cas.ZoneFadeDuration = cas.ZoneFadeDurationArrow;
-                        ScenarioStages.Stage_Draw.PrevSequence();
-                    }
+                    if (BeginArrowStep(cas, is_prev_possible)) ScenarioStages.Stage_Draw.PrevSequence();
                     break;
                 case "next":
-                    if (is_next_possible && Time.time > ArrowRefractoryTime_Next)
-                    {
-                        ScenarioUtils.PlaySound(Sound_PrevNext, 1);
-                        ArrowRefractoryTime_Next = Time.time + ArrowRefractoryTime;
-                        cas.ZoneFadeDuration = cas.ZoneFadeDurationArrow;
-                        ScenarioStages.Stage_Draw.NextSequence();
-                    }
+                    if (BeginArrowStep(cas, is_next_possible)) ScenarioStages.Stage_Draw.NextSequence();
                     break;
                 case "drawing":
-                    // Drawing and dancing share __unlock_mode, so a press of either blocks both
-                    // for 2 s.
-                    if (__unlock_mode)
-                    {
-                        __unlock_mode = false;
-                        StartCoroutine(MgCoroutineHelper.WaitThenCallback(2f, delegate ()
-                        {
-                            __unlock_mode = true;
-                        }));
-                        ScenarioUtils.PlaySound(Sound_Replay, 1);
-                        ChooseScriptMini.TapDrawing = true;
-                    }
+                    if (BeginModeSwitch()) ChooseScriptMini.TapDrawing = true;
                     break;
                 case "dancing":
-                    if (__unlock_mode)
-                    {
-                        __unlock_mode = false;
-                        StartCoroutine(MgCoroutineHelper.WaitThenCallback(2f, delegate ()
-                        {
-                            __unlock_mode = true;
-                        }));
-                        ScenarioUtils.PlaySound(Sound_Replay, 1);
-                        ChooseScriptMini.TapDancing = true;
-                    }
+                    if (BeginModeSwitch()) ChooseScriptMini.TapDancing = true;
                     break;
                 case "arrow":
                     // Shares __unlock_home with the home button, so an arrow press also blocks
